Enumerating the tax code determination key fields always fails with NotSupportedException, so a foreach loop cannot be used and callers must write their own index loop. Enumeration should return every key field in index order, wrapped and tracked exactly as a lookup by index does. If the number of key fields changes during the loop, it should fail with a clear InvalidOperationException rather than skip elements.

GetEnumerator has a single statement, which throws NotSupportedException, and its comment sends callers to Count and Item instead. The member is public and returns a plain System.Collections.IEnumerator, so a foreach over this class compiles and then fails before the first element. Everything a working enumeration needs is already in the class: a count, and an indexed lookup that returns the wrapped key field.

I want to build the enumeration on this class's own Item and not on the raw COM collection. The file header says that Item wraps the returned key field with this collection as parent, adds it to the disposables list and passes its method name to Execute. Handing out raw COM elements would bypass all of that and leak the underlying type to code that expects the wrapper. The cost is that each step registers one more entry in disposables, so looping twice over three key fields registers six. A handwritten index loop over Item costs the same, so I accept it and say so in the comments.

The awkward case is a loop body that adds or removes key fields. With a live bound, removing index 0 while standing on it would shift the rest down, and the next step would silently skip an element. I therefore take the count when GetEnumerator is called and compare it with the current one on every step, including the step that would end the loop. A difference raises InvalidOperationException, which is what .NET collections normally do. An equal number of additions and removals within one step goes unnoticed; catching that would need a change counter in the mutating members, which seems too much here. Reading the count in GetEnumerator itself, with the iterator in a private helper, matters because an iterator body does not run until the first MoveNext. This way a failing Count surfaces at the call, and a change made before the first step is noticed too.

With three key fields, a foreach today throws NotSupportedException and yields nothing. Afterwards it yields Item(0), Item(1) and Item(2) and then ends. With an empty collection it also throws today; afterwards the first MoveNext returns false and Item is never called. If the body removes one of the three during the first pass, the second MoveNext finds 2 instead of 3 and throws.

I assume that Item counts from 0, as is usual for these collections, but that still has to be checked against the real COM object. A caller that catches NotSupportedException to fall back to an index loop would no longer reach its fallback, which is probably harmless. A test with a fake collection should pin down the order, the empty case, that each element comes back wrapped, and the exception after a removal, including one made on the last element. The file header should also mention that enumeration goes through Item.

@@ -5,6 +5,8 @@
  * parent and add it to the base class's disposables list, along with a delegate that repeats the
  * COM call. Item, Add, ToXMLFile and Remove then pass their method name to Execute. DisposeImp
  * releases the COM object, after which every forwarding member would hit a null reference.
+ * GetEnumerator walks the collection through Item, so every enumerated key field is wrapped and
+ * registered in the same way as one fetched by index.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -154,10 +156,39 @@
             OriginalSapObject = (SAPbobsCOM.TaxCodeDeterminationTCDKeyFields)newObject;
         }
 
+        /// <summary>
+        /// Enumerates the wrapped key fields in index order, starting at 0. Each step goes through
+        /// Item and therefore adds one entry to disposables.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration always throws, so callers iterate with Count and Item.
-            throw new System.NotSupportedException();
+            // Count is read here because an iterator body only runs on the first MoveNext.
+            return EnumerateKeyFields(Count);
+        }
+
+        /// <summary>
+        /// Iterator behind GetEnumerator; it throws InvalidOperationException as soon as Count
+        /// differs from expectedCount.
+        /// </summary>
+        private System.Collections.IEnumerator EnumerateKeyFields(int expectedCount)
+        {
+            int index = 0;
+            while (true)
+            {
+                // Adding or removing shifts the indexes, so going on could skip key fields.
+                if (Count != expectedCount)
+                {
+                    throw new InvalidOperationException("The number of key fields changed during enumeration.");
+                }
+
+                if (index >= expectedCount)
+                {
+                    yield break;
+                }
+
+                yield return Item(index);
+                index++;
+            }
         }
     }
 }
